Rolling back this migration does nothing today. After a rollback, the two shift permissions stay active and remain granted to the seeded roles, even though the migration is recorded as not applied. A rollback should withdraw what this migration introduced, so a database taken back past it no longer exposes shift history or shift policy access. It should do so without disturbing the other role grants.

Up runs two SQL statements. The first MERGEs two rows into dbo.Permissions, keyed on Code, and leaves them active: finance.shift.history.view and finance.shift.policy.manage. The second deletes every grant of the OWNER, MANAGER and CASHIER system roles and rebuilds them from comma-separated code lists. After that, all three roles hold finance.shift.history.view and OWNER also holds finance.shift.policy.manage. Down is an empty method. Reverting to the previous migration therefore leaves both permissions active and granted, and the database no longer matches the schema history it claims to be at.

A complete inverse is not possible. Up's DELETE throws away whatever those roles held before, including grants added by other means, and nothing records that state. The MERGE may also have overwritten an existing row's Name, GroupName, Description and DisplayOrder. So I limit the rollback to what this migration clearly introduced: access through the two shift codes. I remove every RolePermissions row whose permission has one of those codes. Then I set IsActive = 0 on the two Permissions rows rather than deleting them.

I prefer deactivating to deleting for three reasons. The rows may have existed before Up, and other tables probably reference permission ids. Also, if Up runs again, its MATCHED branch sets IsActive = 1 and restores them. Grants are removed for all roles, not just the three seed roles. A deactivated permission that some custom role still holds would be a confusing leftover, and the codes are specific enough that nothing else should own them. The codes go into a table variable, in the same style as Up's @ShiftPermissions and @SeedRoles, so both statements filter on one list.

Some edge cases matter. If a code has no Permissions row, the join and the UPDATE match nothing and no error is raised, which mirrors how Up tolerates missing rows. The other codes in the seed lists keep their grants. For example, CASHIER keeps pos.open and finance.shift.manage, because only rows tied to the two shift codes are touched. Ordering also matters: the later MoveShiftPermissionsToShiftGroup migration regroups these permissions, so its own Down runs before this one on a rollback. That is probably fine, because this rollback filters on Code, not GroupName. The file header describes what the migration does, so it gains a sentence about the rollback behaviour and its limits.

Here is what changes, with values. Today, after Up and then Down, MANAGER still has a RolePermissions row for finance.shift.history.view, and that Permissions row has IsActive = 1. With the new Down, that row is gone, and finance.shift.history.view has IsActive = 0 with its Name and DisplayOrder (185) unchanged. OWNER loses both shift grants but keeps finance.shift.manage. A test should cover three things. After Down, no RolePermissions row references either code. Both rows exist with IsActive = 0. Running Up again reactivates them and regrants them to the three roles.

@@ -3,6 +3,8 @@
  * roles so they include those permissions. The first statement upserts the permission rows by
  * code. The second must run after it, because grants are resolved by joining each role's
  * permission codes to Permissions, and a code with no row yet would be skipped without an error.
+ * Rolling back withdraws only the two shift permissions: their grants are removed from every role
+ * and their rows are deactivated. Other grants rebuilt for the seeded roles are left as they are.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -87,6 +89,27 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The role grants replaced by Up cannot be restored, so rolling back only withdraws the
+            // two shift permissions. Every grant of them is removed, and the permission rows are kept
+            // but marked inactive, so a rerun of Up reactivates them through its MERGE.
+            migrationBuilder.Sql(@"
+DECLARE @ShiftPermissionCodes TABLE
+(
+    Code nvarchar(80)
+);
+
+INSERT INTO @ShiftPermissionCodes VALUES
+('finance.shift.history.view'),
+('finance.shift.policy.manage');
+
+DELETE rp
+FROM dbo.RolePermissions rp
+INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
+WHERE p.Code IN (SELECT Code FROM @ShiftPermissionCodes);
+
+UPDATE dbo.Permissions
+SET IsActive = 0
+WHERE Code IN (SELECT Code FROM @ShiftPermissionCodes);");
         }
     }
 }
